On a question without answer A, the dialog still selects A, so a player using a gamepad or the keyboard has nothing usable in focus. If the selection is lost while the question is open, nothing brings it back, and authored navigation links can lead to an answer that is not on offer. Every offered answer should be reachable without a mouse. Focus should start on the first offered answer, return to the last selected one when lost, and skip absent answers. With no answers, nothing should be selected. Hiding the dialog should end whatever the question was still doing.

The dialog offers up to four answers, and the header comment says that only those with text are enabled once the answer area has grown. The last step of the coroutine ignores that. It calls SetSelected on answerAButton's object whatever the question contains, so the choice of focus rests on the assumption that A always has text, and nothing in these lines enforces it.

Take a question where answerTextA is empty and answerTextB and answerTextC have text. Today the reveal ends with B and C on screen and the selection handed to A, whose object is disabled. Submit and move events go to the selected object, and a disabled one does not handle them, so a gamepad player sees two answers and can reach neither. With the new lines, the first shown index is 1, so B gets the focus. When A has text the index is 0 and the result is the same as now.

The second gap comes after the reveal. The coroutine ends with that single SetSelected call, so nobody looks at the selection again. With Unity's usual input modules, a click on empty background can clear the selection, and a player who then picks up the pad has no starting point. Since gameplay input is off while the question is open, according to the header comment, this is a poor place to lose focus.

The third gap lies in the navigation links. Unity's automatic navigation looks for active selectables, so it copes with a missing answer. An explicit link does not: if it points at an inactive button, the move is dropped. Whether the prefab uses explicit links still has to be checked, but the component exposes ordinary buttons and should work with either mode.

Suppose the links are explicit and run A, B, C, D downwards, and a question offers only A and C. Pressing down on A now targets B, which is inactive, so the selection stays on A and C is out of reach. Under the new lines the link from A follows B's own authored down link and lands on C. C's up link goes through B to A in the same way. C's down link goes through D, finds nothing further, and stays empty.

I follow the authored links instead of building a fresh chain from A to D. A fresh chain would have to assume that the answers are stacked vertically, and in a two by two arrangement it would make down behave oddly. Following the existing link in the same direction keeps whatever arrangement the designer chose. Buttons that are not in explicit mode are left alone.

The links have to be worked out from the authored values each time, not from whatever the previous question left behind. Otherwise a question without B would permanently join A to C, and a later question with all four answers would skip B. So Awake takes a copy of each button's navigation next to the authored height, which is captured there for the same reason. If the designer's links form a loop, the walk could circle through hidden answers, so it takes at most one step per answer and then gives up with an empty link.

For lost focus I keep the same coroutine alive after the reveal and check the selection once per frame. A Unity Update method would be the obvious alternative, but the base class may already have one, and it would also run when no question is active. The coroutine already belongs to exactly one question, and questionCoroutine is already the handle for stopping it.

The per-frame check is deliberately modest. If a live object is selected and it is one of the answers, it is remembered. If a live object elsewhere is selected, it is left alone, because a pause menu or another panel may own the focus, and pulling it back would make that panel unusable. Only when nothing is selected, or the selected object is inactive, does the last remembered answer get the selection back. A player who had moved to C and clicked the background therefore returns to C, not to the first answer.

That rule has one cost: a panel that opens over the question and selects nothing itself would see an answer take the selection. I accept this, because such a panel would be just as unreachable by pad without the dialog. The check reads EventSystem.current. If the base SetSelected addresses a different event system per player, the check would look at the wrong selection, so that helper has to be confirmed before this goes in.

A coroutine that no longer ends by itself has to be stopped when the panel goes away, and Hide does not do that today. It calls base.Hide and then deselects the buttons. If the base class deactivates the object, Unity ends the coroutine anyway, but I do not want to rely on that, since a loop that keeps taking the selection for a hidden panel would be worse than the present fault. Hide now stops it first. That also covers a Hide during the opening delay, which can no longer be followed by a late reveal. ShowQuestion already contained the same stop, so both share one helper.

Hide may be called very early, possibly before Awake has run if the panel starts inactive. For that reason it keeps using the serialized button fields for deselecting and does not touch the new arrays, and the helper does nothing while the handle is null. The arrays are only needed by the coroutine, which already relies on Awake for the height it grows to.

A question with no answer text at all needs a decision. Today the disabled A is selected even then. There is nothing sensible to focus, so the coroutine finishes without selecting anything, and the panel stays up until someone hides it. The mission canvas calls ShowQuestion with a question and a callback, and calls Hide. Both signatures stay as they are, and the letter each button reports is unaffected.

Tests should pin down the first focus for A to D, for B and C only, and for none. They should clear the selection after moving to another answer and expect that same answer back on a following frame, and select an unrelated active object and expect it to be left alone. With explicit links, showing A and C and then all four should give A to C first and A to B afterwards. Finally, hiding during the delay and waiting past the reveal should leave the selection untouched.

@@ -2,9 +2,11 @@
  * Presents a mission question with up to four answers. ShowQuestion shows the panel, disabling
  * gameplay input and showing the cursor, then runs a coroutine. The coroutine sets the question
  * text, hides the answers, waits a second, plays the open sound and grows the answer area to its
- * authored height over 0.3 s. It then enables only the answers that have text and selects answer
- * A. Each button reports its fixed letter to the callback and hides the panel, which deselects
- * every button and restores input and cursor.
+ * authored height over 0.3 s. It then enables only the answers that have text, leads explicit
+ * navigation links past the others and selects the first answer on offer. From then on it checks
+ * the selection every frame and returns to the last selected answer when the selection is lost.
+ * Each button reports its fixed letter to the callback and hides the panel, which stops the
+ * coroutine, deselects every button and restores input and cursor.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,11 @@
 {
     public Button button;
     public TextMeshProUGUI text;
+
+    /// <summary>
+    /// True while the answer is on offer, that is while its button object is active.
+    /// </summary>
+    public bool IsShown => button && button.gameObject.activeInHierarchy;
 
     public void Unselect()
     {
@@ -51,12 +58,32 @@
     /// animation targets it.
     /// </summary>
     private float answerButtonContentHeight = 0f;
+    /// <summary>
+    /// The answers in the order A to D, filled in Awake.
+    /// </summary>
+    private UIPlayerBasedMissionDialogQuestionButton[] answerButtons;
+    /// <summary>
+    /// Navigation of each answer as authored, in the order of answerButtons. The links for every
+    /// question are derived from these, never from those of the question before.
+    /// </summary>
+    private Navigation[] authoredNavigations;
+    /// <summary>
+    /// Index of the answer selected last, or -1 when the question offers none.
+    /// </summary>
+    private int focusedAnswerIndex = -1;
 
     protected override void Awake()
     {
         base.Awake();
 
         answerButtonContentHeight = answerButtonContent.sizeDelta.y;
+
+        answerButtons = new[] { answerAButton, answerBButton, answerCButton, answerDButton };
+        authoredNavigations = new Navigation[answerButtons.Length];
+        for (int i = 0; i < answerButtons.Length; i++)
+        {
+            authoredNavigations[i] = answerButtons[i].button.navigation;
+        }
 
         // Listeners are added once in Awake, so every button field must have its button assigned
         // in the inspector.
@@ -97,11 +124,8 @@
         // Replaces any earlier callback, so only the latest question's handler hears a press.
         this.onAnswerPressed = onAnswerPressed;
 
-        // Stops a half-finished reveal, so two coroutines never drive the same layout.
-        if (questionCoroutine != null)
-        {
-            StopCoroutine(questionCoroutine);
-        }
+        // Stops the earlier question, so two coroutines never drive the same layout or selection.
+        StopQuestionCoroutine();
         questionCoroutine = StartCoroutine(ShowQuestionEnumerator(question));
     }
 
@@ -115,6 +139,9 @@
 
     public override void Hide()
     {
+        // The coroutine guards the selection until it is stopped, so it must not outlive the panel.
+        StopQuestionCoroutine();
+
         base.Hide();
         answerAButton.Unselect();
         answerBButton.Unselect();
@@ -123,6 +150,15 @@
 
         SetGameplayInputEnabled(true);
         SetCursorVisible(false);
+    }
+
+    private void StopQuestionCoroutine()
+    {
+        if (questionCoroutine != null)
+        {
+            StopCoroutine(questionCoroutine);
+            questionCoroutine = null;
+        }
     }
 
     private IEnumerator ShowQuestionEnumerator(MissionDialogQuestion question)
@@ -174,8 +210,95 @@
         SetupAnswerButton(answerCButton, question.answerTextC);
         SetupAnswerButton(answerDButton, question.answerTextD);
 
-        // Puts focus on answer A for navigation.
-        SetSelected(answerAButton.button.gameObject);
+        LinkShownAnswers();
+
+        // Puts focus on the first answer on offer. Without any answer there is nothing to focus.
+        focusedAnswerIndex = Array.FindIndex(answerButtons, answer => answer.IsShown);
+        if (focusedAnswerIndex < 0)
+        {
+            yield break;
+        }
+        SetSelected(answerButtons[focusedAnswerIndex].button.gameObject);
+
+        // Runs until Hide or the next question stops the coroutine.
+        while (true)
+        {
+            yield return null;
+            KeepAnswerFocused();
+        }
+    }
+
+    /// <summary>
+    /// Remembers which answer is selected and selects it again once nothing usable is selected. An
+    /// active object outside the answers keeps the selection, as another panel may own it.
+    /// </summary>
+    private void KeepAnswerFocused()
+    {
+        var eventSystem = UnityEngine.EventSystems.EventSystem.current;
+        if (!eventSystem)
+        {
+            return;
+        }
+
+        GameObject selected = eventSystem.currentSelectedGameObject;
+        if (selected && selected.activeInHierarchy)
+        {
+            int index = IndexOfAnswer(selected);
+            if (index >= 0)
+            {
+                focusedAnswerIndex = index;
+            }
+            return;
+        }
+
+        SetSelected(answerButtons[focusedAnswerIndex].button.gameObject);
+    }
+
+    private int IndexOfAnswer(GameObject answerObject)
+    {
+        for (int i = 0; i < answerButtons.Length; i++)
+        {
+            if (answerButtons[i].button.gameObject == answerObject)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Points explicit navigation links past hidden answers. Other navigation modes stay as
+    /// authored, because they only ever find active buttons.
+    /// </summary>
+    private void LinkShownAnswers()
+    {
+        for (int i = 0; i < answerButtons.Length; i++)
+        {
+            Navigation navigation = authoredNavigations[i];
+            if (navigation.mode == Navigation.Mode.Explicit)
+            {
+                navigation.selectOnUp = SkipHiddenAnswers(navigation.selectOnUp, n => n.selectOnUp);
+                navigation.selectOnDown = SkipHiddenAnswers(navigation.selectOnDown, n => n.selectOnDown);
+                navigation.selectOnLeft = SkipHiddenAnswers(navigation.selectOnLeft, n => n.selectOnLeft);
+                navigation.selectOnRight = SkipHiddenAnswers(navigation.selectOnRight, n => n.selectOnRight);
+                answerButtons[i].button.navigation = navigation;
+            }
+        }
+    }
+
+    private Selectable SkipHiddenAnswers(Selectable target, Func<Navigation, Selectable> getNext)
+    {
+        // One step per answer at most, so links that loop through hidden answers still end.
+        for (int step = 0; step < answerButtons.Length; step++)
+        {
+            int index = target ? IndexOfAnswer(target.gameObject) : -1;
+            if (index < 0 || answerButtons[index].IsShown)
+            {
+                return target;
+            }
+            target = getNext(authoredNavigations[index]);
+        }
+        return null;
     }
 
     /// <summary>
